Sharing a folder from the diagnostic tool fails whenever that folder is already shared. This happens when the link step is run a second time on the same machine. The call to `net share` fails, and the caller only gets back "net share terminó con el código N". That reads as a real failure, even though the resource is in place and usable.

Sharing should be repeatable:
- If a share with that name already points at the same folder, report success with the usual `\\EQUIPO\Carpeta` path.
- If the name is already used by a different folder, return a clear message saying so, instead of a bare exit code.

Today `SharedFolder` takes the last segment of the given path as the share name and starts `net.exe share "Nombre=ruta" /GRANT:Everyone,FULL`. It waits for the process and returns `(true, \\host\Nombre)` when the exit code is 0, otherwise `(false, "net share terminó con el código X")`. Any exception is tracked and its message returned. There is no check of whether the share already exists before trying to create it.

That matters because `net share` refuses to create a share whose name is already taken, even when the existing share points at exactly the same folder. The link-systems controller calls `SharedFolder(productPath)` during its flow, so a second run on the same machine probably hits this every time. The caller receives a nonzero exit code and a message that explains nothing. Yet the resource it wanted is sitting there, ready.

Take an example on host PC01 with path `C:\Britevex\Datos`, already shared as `Datos`. Today the result is `(false, "net share terminó con el código N")` with some nonzero N. After the change, the result is `(true, "\\PC01\Datos")`, which is what the first run returned. If instead a share called `Datos` exists but points to `D:\Otros\Datos`, the result becomes `(false, "El recurso compartido Datos ya existe y apunta a otra carpeta")`. That tells the user what is actually wrong.

To know whether the share exists, I run `net share "Nombre"` first. With a single share name, `net` exits with 0 and prints the share's properties when it exists, and fails when it does not. So I need to run `net.exe` twice with different arguments and read standard output for the first call. I pull the process launch into a small private helper. It takes the arguments, redirects standard output, reads it to the end, waits for exit, and returns the exit code together with the text. The create call uses the same helper, so both calls keep the same `UseShellExecute = false, CreateNoWindow = true` settings as before. I leave standard error unredirected, as it is today. Reading only one redirected stream avoids the classic deadlock of draining two pipes one after the other, and the outputs here are tiny anyway.

The delicate part is deciding whether the existing share points at our folder. The output of `net share Nombre` is localized, so the label in front of the path changes with the Windows language. I avoid matching labels. I split the output into lines and ask whether any trimmed line ends with the full path of the requested folder, compared case-insensitively because Windows paths are. The path line looks like a label, spaces, then the path, so `EndsWith` catches it in any language. I normalize the requested path with `Path.GetFullPath`, and both sides by trimming trailing backslashes, so `C:\Britevex\Datos\` and `C:\Britevex\Datos` compare equal. A line that merely contains the folder name, such as the share name line, never ends with a full path starting with a drive letter, so it cannot produce a false match.

I considered deleting and recreating the share when the name is taken, but that would silently remap a share some other folder may depend on. I also considered generating an alternative name such as `Datos_2`. That would pile up duplicate shares on every rerun and hand back a path that differs between runs. Reusing a matching share and refusing a conflicting one is the least surprising choice. It keeps the returned UNC path stable.

The signature and the shape of the result stay exactly as they are, so the controller call still compiles and still receives a `(bool, string)`. When the name is free, the create command and the "net share terminó con el código" message are unchanged. Only the two new situations produce different results. Exceptions from starting either process still land in the existing catch, which tracks them with `ERR_GENERIC` and returns the exception message. I compute the UNC path once before the `try` and reuse it for both success returns. The doc comment of `SharedFolder` has to describe the reuse and the conflict case, since it currently promises only "shared or false with a reason".

There is one more edge. If the existence query itself fails for a reason other than "not found", for instance lack of rights, the code simply proceeds to the create call. That call probably fails the same way and reports its exit code, which is no worse than today. A root path like `C:\` was already odd as a share name source, and I do not try to make it meaningful here.

A test should pin down three cases on a real Windows box with rights to create shares. First, sharing a fresh folder returns true and the expected `\\host\Name`. Second, calling `SharedFolder` again on the same folder returns the same tuple instead of failing. Third, after sharing one folder, sharing a different folder with the same last segment returns false with the "ya existe y apunta a otra carpeta" message. Cleanup with `net share Name /delete` belongs in the test, not in this code.

@@ -74,19 +74,27 @@
 
         /// <summary>
         /// Comparte en la red la carpeta path con su propio nombre y regresa la ruta del recurso,
-        /// "\\EQUIPO\Carpeta"; si no se pudo compartir, false y el motivo.
+        /// "\\EQUIPO\Carpeta". Si la carpeta ya estaba compartida con ese nombre regresa la misma ruta
+        /// sin volver a crear el recurso; si el nombre ya lo usa otra carpeta o no se pudo compartir,
+        /// false y el motivo.
         /// </summary>
         public static (bool, string) SharedFolder(string path)
         {
             string shareName = new DirectoryInfo(path).Name;
+            string sharePath = $@"\\{Dns.GetHostName()}\{shareName}";
 
             try
             {
-                using (Process process = Process.Start(new ProcessStartInfo("net.exe", $"share \"{shareName}={path}\" /GRANT:Everyone,FULL") { UseShellExecute = false, CreateNoWindow = true }))
+                var (existingCode, existingOutput) = RunNet($"share \"{shareName}\"");
+                if (existingCode == 0)
                 {
-                    process.WaitForExit();
-                    return process.ExitCode == 0 ? (true, $@"\\{Dns.GetHostName()}\{shareName}") : (false, $"net share terminó con el código {process.ExitCode}");
+                    return IsSharedPath(existingOutput, path)
+                        ? (true, sharePath)
+                        : (false, $"El recurso compartido {shareName} ya existe y apunta a otra carpeta");
                 }
+
+                int exitCode = RunNet($"share \"{shareName}={path}\" /GRANT:Everyone,FULL").Item1;
+                return exitCode == 0 ? (true, sharePath) : (false, $"net share terminó con el código {exitCode}");
             }
             catch (Exception ex)
             {
@@ -94,5 +102,30 @@
                 return (false, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Ejecuta net.exe con los argumentos dados y regresa el código de salida y la salida estándar.
+        /// </summary>
+        private static (int, string) RunNet(string arguments)
+        {
+            using (Process process = Process.Start(new ProcessStartInfo("net.exe", arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true }))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return (process.ExitCode, output);
+            }
+        }
+
+        /// <summary>
+        /// Indica si la salida de "net share Nombre" corresponde a la carpeta path. No depende de las
+        /// etiquetas, que cambian con el idioma de Windows: busca una línea que termine con la ruta completa.
+        /// </summary>
+        private static bool IsSharedPath(string netOutput, string path)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd('\\');
+            return netOutput
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(line => line.Trim().TrimEnd('\\').EndsWith(fullPath, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
